A handler registered on IntelligentErrorHandler only answers for the exact exception type it was registered for. Someone who wants one reaction for a whole family, say every IOException, has to register each derived type separately, and any type they forget silently gets the keyword classification instead. Let the person registering choose that a handler also answers for derived exception types. An exact registration must still win, and otherwise the closest opted-in base type decides. Existing registrations, including the built-in ones, must keep behaving as they do today unless that choice is made.

HandleErrorAsync looks up a reaction with a single TryGetValue on exception.GetType(). The dictionary is keyed by typeof(T) from RegisterHandler, so an entry matches only when the runtime type equals the registered type. Everything else falls through to the default handling, which classifies by type and message keywords. The comments say this openly, so the behaviour is deliberate, but it leaves no way to ask for anything broader.

That is awkward because .NET exceptions come in families. A caller who registers a handler for IOException probably thinks of the EndOfStreamException below it too, and for a base exception class of their own they almost certainly do. Today they must list every derived type, and a type added later is missed without any sign, since the default path still returns a perfectly plausible result.

The obvious shortcut is to make the lookup always walk up the base types. I reject that, because it changes results for existing registrations. The built-in IOException entry would suddenly take over subclasses that currently go to the default handling, and the same would happen below TimeoutException or InvalidOperationException. The broader reach therefore has to be something the registering code asks for, with exact matching as the default.

An optional parameter on the existing RegisterHandler looks tempting, but the class implements IErrorHandler, and a method with an extra parameter does not satisfy an interface member that lacks it, even when the parameter has a default. So the one-argument method stays with its present signature and forwards to a new overload taking includeSubclasses, passing false. Calls made through the interface and the built-in registrations keep compiling and mean what they mean now.

The choice has to be stored next to the handler. A second dictionary for the broader handlers would work, but then re-registering a type has to update two collections, and a concurrent lookup could observe one updated and the other not. I prefer one small private record, HandlerRegistration, holding the delegate and the flag, as the dictionary's value. One indexer assignment then replaces both together, which preserves the rule that a later registration for the same type replaces the earlier one. It also means that registering IOException again through the one-argument method withdraws the broader coverage, which is the least surprising reading of "replace".

The lookup moves into FindHandler. It starts at the exception's own type and follows BaseType until it runs out. An entry on the exception's own type is always accepted; an entry on a base type is accepted only if it was registered with includeSubclasses. Because the walk goes upwards one step at a time, the nearest qualifying base wins without any sorting or scoring. An exact-only entry met on the way is passed over rather than ending the search, since it never claimed to speak for derived types.

Take a caller who registers a handler for IOException and then passes an EndOfStreamException. Under the present lines TryGetValue is asked for EndOfStreamException, finds nothing, and the error goes to ApplyIntelligentHandling; the caller's handler never runs. With the new lines and includeSubclasses set to true, the first step finds no entry for EndOfStreamException, the second finds the IOException entry with its flag set, and the caller's handler decides. With false, or through the one-argument method, the second step rejects the entry and the outcome is the same as now.

FileNotFoundException is the instructive counterexample. It derives from IOException, but the built-in registrations give it an entry of its own, HandleFileNotFoundError. Even after IOException is registered with includeSubclasses set to true, the first step of the walk finds that exact entry and stops there. So a broad handler does not displace the built-in reactions for missing files and directories; a caller who wants those too has to register these types explicitly. That follows from exact registrations winning, and the summary on the overload should say it because it can surprise someone.

At the far end, registering Exception itself with includeSubclasses makes a catch-all. Every type without a closer qualifying entry then reaches that handler and the keyword classification is no longer consulted. I see no reason to forbid this, as it is exactly what the caller asked for. The walk also visits object, where no entry can exist because T is constrained to Exception, so no special stop condition is needed.

The cast inside the stored delegate remains safe, but its present justification does not hold any more, since the runtime type may now be derived from T rather than equal to it. FindHandler returns an entry only for T or for something below it, and both convert to T. The header comment, the description of the dictionary and the remark above the built-in file entries also rest on exact lookup, so they need rewording. The broader registration gets its own log text, while the existing message stays for exact ones.

One limit remains. Program.cs registers the class as a singleton for IErrorHandler, and the new overload lives only on the concrete class, so code holding the interface cannot reach it without the concrete type. Extending the interface would oblige any other implementation to follow, and whether there is one still has to be checked, so I leave that decision separate.

Tests should pin down the precedence more than the mere existence of the option. I want an IOException handler with the flag set to receive an EndOfStreamException, and the same handler without it to stay untouched. Beyond that, FileNotFoundException should keep its built-in reaction, two opted-in types in one chain should resolve to the nearer one, an exact-only entry between them should be skipped, and a later one-argument registration should end the coverage. The existing tests for UnauthorizedAccessException and DirectoryNotFoundException use exact entries, so they should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Decides how the service reacts to a caught exception: Retry with a delay, Stop, Success (skip)
  * or Restart, based on the exception and the attempt number in its ErrorContext. HandleErrorAsync
- * first stores the error in a bounded history, then looks up a handler registered for the
- * exception's exact runtime type. Without one it classifies the error by type and message keywords
+ * first stores the error in a bounded history, then looks up a handler: the one registered for the
+ * exception's exact runtime type, otherwise the one of the nearest base type that was registered
+ * to include subclasses. Without one it classifies the error by type and message keywords
  * and picks a generic reaction. Every result then updates counters under _statsLock, which
  * GetStatistics reads and ClearStatistics resets. Built-in handlers are registered in the
  * constructor, so a later RegisterHandler for the same type replaces them.
@@ -20,10 +21,18 @@
 {
     private readonly ILogger<IntelligentErrorHandler> _logger;
     /// <summary>
-    /// Keyed by exact runtime type: an entry for IOException does not cover its subclasses, which
-    /// take the classification path instead.
-    /// </summary>
-    private readonly ConcurrentDictionary<Type, Func<Exception, ErrorContext, Task<ErrorHandlingResult>>> _customHandlers;
+    /// A registered handler together with its reach. Both live in one value, so that replacing an
+    /// entry swaps them in a single step.
+    /// </summary>
+    private sealed record HandlerRegistration(
+        Func<Exception, ErrorContext, Task<ErrorHandlingResult>> Handler,
+        bool IncludeSubclasses);
+
+    /// <summary>
+    /// Keyed by the registered type. An entry for IOException covers its subclasses only if it was
+    /// registered with IncludeSubclasses; otherwise they take the classification path instead.
+    /// </summary>
+    private readonly ConcurrentDictionary<Type, HandlerRegistration> _customHandlers;
     /// <summary>
     /// Holds at most 1000 records, trimmed from the oldest end by RecordError.
     /// </summary>
@@ -41,7 +50,7 @@
     public IntelligentErrorHandler(ILogger<IntelligentErrorHandler> logger)
     {
         _logger = logger;
-        _customHandlers = new ConcurrentDictionary<Type, Func<Exception, ErrorContext, Task<ErrorHandlingResult>>>();
+        _customHandlers = new ConcurrentDictionary<Type, HandlerRegistration>();
         _errorHistory = new ConcurrentQueue<ErrorRecord>();
         
         // Runs after both collections exist, because RegisterHandler writes into _customHandlers
@@ -59,7 +68,8 @@
         RecordError(exception, context);
         
         // Spezifische Handler prüfen
-        if (_customHandlers.TryGetValue(exception.GetType(), out var handler))
+        var handler = FindHandler(exception.GetType());
+        if (handler != null)
         {
             // A registered handler's result is final; the keyword classification below is not
             // consulted for that type.
@@ -78,10 +88,49 @@
 
     public void RegisterHandler<T>(Func<T, ErrorContext, Task<ErrorHandlingResult>> handler) where T : Exception
     {
-        // The cast cannot fail, because lookup uses exception.GetType(), which equals typeof(T)
-        // for the stored key. Assigning by indexer replaces any handler already stored for T.
-        _customHandlers[typeof(T)] = (ex, ctx) => handler((T)ex, ctx);
-        _logger.LogInformation("Registered custom handler for {ExceptionType}", typeof(T).Name);
+        RegisterHandler<T>(handler, includeSubclasses: false);
+    }
+
+    /// <summary>
+    /// With includeSubclasses the handler also serves exceptions derived from T. A handler for the
+    /// exact type still wins, and that includes the built-in ones: a handler for IOException does
+    /// not replace the built-in reaction to FileNotFoundException.
+    /// </summary>
+    public void RegisterHandler<T>(Func<T, ErrorContext, Task<ErrorHandlingResult>> handler, bool includeSubclasses) where T : Exception
+    {
+        // The cast cannot fail, because FindHandler returns this entry only for T itself or for
+        // types derived from T. Assigning by indexer replaces any handler already stored for T,
+        // together with its reach.
+        _customHandlers[typeof(T)] = new HandlerRegistration((ex, ctx) => handler((T)ex, ctx), includeSubclasses);
+
+        if (includeSubclasses)
+        {
+            _logger.LogInformation("Registered custom handler for {ExceptionType} and its subclasses", typeof(T).Name);
+        }
+        else
+        {
+            _logger.LogInformation("Registered custom handler for {ExceptionType}", typeof(T).Name);
+        }
+    }
+
+    /// <summary>
+    /// Walks from the exception's own type up through its base types, so the nearest match wins.
+    /// Returns null when no registered handler covers the type.
+    /// </summary>
+    private Func<Exception, ErrorContext, Task<ErrorHandlingResult>>? FindHandler(Type exceptionType)
+    {
+        for (Type? type = exceptionType; type != null; type = type.BaseType)
+        {
+            // An entry of a base type counts only if it includes subclasses. One that does not is
+            // passed over, and the search goes on above it.
+            if (_customHandlers.TryGetValue(type, out var registration) &&
+                (type == exceptionType || registration.IncludeSubclasses))
+            {
+                return registration.Handler;
+            }
+        }
+
+        return null;
     }
 
     public ErrorStatistics GetStatistics()
@@ -141,8 +190,8 @@
         // Datei- und IO-Fehler
         RegisterHandler<IOException>(HandleFileSystemError);
         // UnauthorizedAccessException, DirectoryNotFoundException and FileNotFoundException need
-        // their own entries because lookup is by exact type. The IOException entry does not reach
-        // its subclasses.
+        // their own entries because all built-in handlers are registered for the exact type only.
+        // The IOException entry above does not reach its subclasses.
         RegisterHandler<UnauthorizedAccessException>(HandleAccessError);
         RegisterHandler<DirectoryNotFoundException>(HandleDirectoryNotFoundError);
         RegisterHandler<FileNotFoundException>(HandleFileNotFoundError);
